The house editor's state panel relays icon drags and clicks from its door, window and goujian groups as one merged stream. A listener receives only the DWGJType and a bool, so it cannot tell which of the three groups the user is working in.

Outer code should be able to learn, with every begin-drag, drag, end-drag and click, which 2D tab's group raised it. The answer should come from the group itself, not from whichever tab is current at that moment. Existing listeners must keep working unchanged, and the panel must stay silent while it sets itself up.

The panel sits between three icon groups and the outer editor code. During wiring, the door, window and goujian groups each get the same four methods assigned to their begin-drag, drag, end-drag and click callbacks. Those methods check the gate and pass the DWGJType and the bool straight on. At that point the identity of the sender is gone, and the header comment says as much: outer handlers get no sign of the raising group beyond those two arguments.

That is a real gap for a panel whose job is to present one group per tab. A listener that wants to treat a window icon differently from a goujian icon has to infer the source from the DWGJType, or ask the controller for its current tab. The first works only if the types divide cleanly between the groups, which nothing in these lines promises. The second answers a different question, namely what is current now and not who raised this event.

The cause lies entirely in the wiring. The only moment at which the panel can tie a callback to both the group and its meaning is when it assigns the callbacks, because there it writes house_door_group, house_window_group and house_goujian_group by name. Once the shared forwarder runs, it has no sender argument to look at. So the tab has to be attached during wiring and carried through the forwarder from there.

I consider widening the four existing actions with an extra parameter and reject it. They are public fields of type System.Action over DWGJType and bool, and outer code probably assigns methods of that shape to them. Changing the signature would break every such assignment. Four additional actions beside them, with an EditorTabType in front of the same two arguments, give the information to those who want it and cost existing listeners nothing.

Another route would be to read the controller's tab inside the forwarder. It looks shorter, but it ties the answer to mutable state. If a listener reacts to an event by changing the tab, a later read during the same event could report the new tab for an icon that came from the old one. A value fixed per group at wiring time cannot drift like that, so I prefer it.

I could also write a separate forwarder for each group and event, mirroring the wall actions, which have one forwarder apiece. That would mean twelve nearly identical methods, and a gate check in each. A small binding method that takes a group and its tab, and sets four lambdas that call the four forwarders with that tab, keeps the gate in the same four places and reduces the wiring of each group to a single line.

Take a concrete case. The window group raises a begin-drag with some type value T and true. Today FunOnBeginDragIcon receives T and true and invokes OnBeginDragIcon with exactly those. If the door group raises T and true, the outer call is identical, so the two cases cannot be told apart. Afterwards the first still produces OnBeginDragIcon with T and true, followed by OnBeginDragTabIcon with e_house_2d_window, T and true. The second produces the same first call, then the tab-aware one with e_house_2d_door.

Order matters a little. I raise the existing action first and the tab-aware one right after it, so a current listener sees its call at the point in the forwarder where it sees it now. If that listener throws, the exception leaves the forwarder and the second action is not raised. That seems acceptable: swallowing it would hide a failure that propagates today.

The gate needs no new thinking. Each forwarder already returns early when b_init_ok is false, and the new invocation stands behind the same check. With the gate closed, a click from the goujian group therefore reaches neither OnClickIcon nor OnClickTabIcon. With the gate open, whichever of the two has a handler gets the event, and a missing handler is skipped by the null-conditional call, as it is for the present actions.

Teardown has to follow. OnDestroyDo sets the four icon actions to null so the panel drops its references to outer handlers, and the four new ones belong in that list for the same reason. Leaving them out would make the new actions the only ones that keep listeners attached after destruction. Clearing them also behaves well if it happens between the two calls of one event, since the second call then finds null and does nothing.

The lambdas deserve a look. Each call of the binding method has its own tab parameter, so the three groups do not share a captured variable and cannot all end up reporting the last one bound. The header says the wiring is done once in OnAwakeDo, so the delegates are created once per panel and not on every drag step. An unassigned group still fails during wiring, just inside the binding method.

Three comments would become wrong if I left them. The header claims that outer handlers cannot know the source, the wiring comment describes the groups as bound directly to the same four forwarders, and the note in FunActionClickDrawLine says wall and icon forwarders share one pattern of invoking a single outer action. I reword each so that it states what holds afterwards, including that an icon forwarder raises two actions in a fixed order.

Outer code that wants the source should subscribe to the tab-aware action instead of the plain one. Subscribing to both would make it react twice to a single gesture, because both are raised for every relayed event. The field comments should therefore say clearly that the new actions accompany the old ones and do not replace them. The wall actions stay outside this, since each already has its own forwarder and only one group raises them.

A test should wire a panel with its four groups, raise each of the four callbacks on each of the three icon groups, and check the tab, type and bool that arrive, along with the unchanged pair on the existing action and the order of the two. It should use the same type value for all three groups, so that the tab alone separates them. One further case should change the current tab from within the plain click handler and confirm that the tab-aware click still names the group that was clicked.

@@ -3,8 +3,10 @@
  * activates this game object and runs InitUI, which hides all four groups and then enables the one
  * that matches the tab type of the current HouseEditorControl2D. Event wiring from the groups to
  * the forwarders is done once in OnAwakeDo. The door, window and goujian groups share one set of
- * four forwarders, so outer handlers get no sign of which group raised an icon event beyond its
- * DWGJType and bool. Every forwarder is silent while InitUI runs.
+ * four forwarders, and each group is bound together with its own tab type. An icon event is relayed
+ * twice: first through the plain icon action, which carries only the DWGJType and bool, and then
+ * through the matching tab icon action, which also names the tab of the group that raised it.
+ * Every forwarder is silent while InitUI runs.
  */
 using Data.House.Client;
 using UnityEngine;
@@ -31,6 +33,24 @@
     public System.Action<DWGJType, bool> OnEndDragIcon;
     public System.Action<DWGJType, bool> OnClickIcon;
 
+    /// <summary>
+    /// Raised right after OnBeginDragIcon for the same event. The first argument is the tab of the
+    /// group that raised it, whatever tab is current by then. The three actions below work alike.
+    /// </summary>
+    public System.Action<EditorTabType, DWGJType, bool> OnBeginDragTabIcon;
+    /// <summary>
+    /// Raised right after OnDragIcon, with the tab of the raising group in front.
+    /// </summary>
+    public System.Action<EditorTabType, DWGJType, bool> OnDragTabIcon;
+    /// <summary>
+    /// Raised right after OnEndDragIcon, with the tab of the raising group in front.
+    /// </summary>
+    public System.Action<EditorTabType, DWGJType, bool> OnEndDragTabIcon;
+    /// <summary>
+    /// Raised right after OnClickIcon, with the tab of the raising group in front.
+    /// </summary>
+    public System.Action<EditorTabType, DWGJType, bool> OnClickTabIcon;
+
 
     [SerializeField] private UIEditorListStateHouseDrawWall house_wall_group;
     /// <summary>
@@ -70,6 +90,11 @@
         OnDragIcon = null;
         OnEndDragIcon = null;
         OnClickIcon = null;
+
+        OnBeginDragTabIcon = null;
+        OnDragTabIcon = null;
+        OnEndDragTabIcon = null;
+        OnClickTabIcon = null;
     }
 
     protected override void OnShowDo()
@@ -165,30 +190,35 @@
         house_wall_group.ActionClickDrawAO = FunActionClickDrawAO;
         house_wall_group.ActionClickDrawSJX = FunActionClickDrawSJX;
 
-        // The door, window and goujian groups are bound to the same four forwarders.
-        house_door_group.OnBeginDragIcon = FunOnBeginDragIcon;
-        house_door_group.OnDragIcon = FunOnDragIcon;
-        house_door_group.OnEndDragIcon = FunOnEndDragIcon;
-        house_door_group.OnClickIcon = FunOnClickIcon;
-
-        house_window_group.OnBeginDragIcon = FunOnBeginDragIcon;
-        house_window_group.OnDragIcon = FunOnDragIcon;
-        house_window_group.OnEndDragIcon = FunOnEndDragIcon;
-        house_window_group.OnClickIcon = FunOnClickIcon;
-
-        house_goujian_group.OnBeginDragIcon = FunOnBeginDragIcon;
-        house_goujian_group.OnDragIcon = FunOnDragIcon;
-        house_goujian_group.OnEndDragIcon = FunOnEndDragIcon;
-        house_goujian_group.OnClickIcon = FunOnClickIcon;
+        // The door, window and goujian groups reach the same four forwarders, each with its own
+        // tab type.
+        BindIconGroup(house_door_group, EditorTabType.e_house_2d_door);
+        BindIconGroup(house_window_group, EditorTabType.e_house_2d_window);
+        BindIconGroup(house_goujian_group, EditorTabType.e_house_2d_goujian);
+    }
+
+    /// <summary>
+    /// Binds one icon group to the four icon forwarders and fixes the tab its events report.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="tab"></param>
+    private void BindIconGroup(UIEditorListStateHouseDoorWindow group, EditorTabType tab)
+    {
+        // The tab is captured per group, so a handler that switches tabs in the middle of an event
+        // does not change what that event reports.
+        group.OnBeginDragIcon = (arg1, arg2) => FunOnBeginDragIcon(tab, arg1, arg2);
+        group.OnDragIcon = (arg1, arg2) => FunOnDragIcon(tab, arg1, arg2);
+        group.OnEndDragIcon = (arg1, arg2) => FunOnEndDragIcon(tab, arg1, arg2);
+        group.OnClickIcon = (arg1, arg2) => FunOnClickIcon(tab, arg1, arg2);
     }
 
     #region 墙体
 
     private void FunActionClickDrawLine()
     {
-        // The six wall forwarders and the four icon forwarders below all share this pattern: they
-        // drop the event while the gate is closed, and otherwise invoke the outer action if one is
-        // set.
+        // The six wall forwarders and the four icon forwarders below all drop the event while the
+        // gate is closed. Otherwise a wall forwarder invokes its one outer action if it is set, and
+        // an icon forwarder invokes the plain action and then the tab action, each if it is set.
         if (!b_init_ok) return;
         ActionClickDrawLine?.Invoke();
     }
@@ -219,27 +249,31 @@
     }
     #endregion
     #region 门窗
-    private void FunOnBeginDragIcon(DWGJType arg1, bool arg2)
+    private void FunOnBeginDragIcon(EditorTabType tab, DWGJType arg1, bool arg2)
     {
         if (!b_init_ok) return;
         OnBeginDragIcon?.Invoke(arg1, arg2);
-    }
-    private void FunOnDragIcon(DWGJType arg1, bool arg2)
+        OnBeginDragTabIcon?.Invoke(tab, arg1, arg2);
+    }
+    private void FunOnDragIcon(EditorTabType tab, DWGJType arg1, bool arg2)
     {
         if (!b_init_ok) return;
         OnDragIcon?.Invoke(arg1, arg2);
-    }
-
-    private void FunOnEndDragIcon(DWGJType arg1, bool arg2)
+        OnDragTabIcon?.Invoke(tab, arg1, arg2);
+    }
+
+    private void FunOnEndDragIcon(EditorTabType tab, DWGJType arg1, bool arg2)
     {
         if (!b_init_ok) return;
         OnEndDragIcon?.Invoke(arg1, arg2);
-    }
-
-    private void FunOnClickIcon(DWGJType arg1, bool arg2)
+        OnEndDragTabIcon?.Invoke(tab, arg1, arg2);
+    }
+
+    private void FunOnClickIcon(EditorTabType tab, DWGJType arg1, bool arg2)
     {
         if (!b_init_ok) return;
         OnClickIcon?.Invoke(arg1, arg2);
+        OnClickTabIcon?.Invoke(tab, arg1, arg2);
     }
     #endregion
 
